The overworld test map always gives node 0103 the same two unlock conditions, "win" and "allmonkey". The tests can therefore only check that both conditions must be met. Nothing checks how the overworld handles a node with a single condition: whether one matching outcome opens it, whether it gets one objective marker, and whether its refusal notice lists only that condition.

Tests should be able to choose node 0103's conditions before loading a scene, with every existing test keeping today's pair unless it asks otherwise. Add cases that cover a node that wants only a win.

Right now `Map` hard-codes the gate on the third node of each world. Inside the node loop, `if (k == 3)` assigns `new[] { "win", "allmonkey" }` to `lna.unlockConditions`, and the comment above `Map` says so. `Map` only runs through the lambdas that `Setup` registers with `Host.AddScene`, and those always call `Map(1)` or `Map(2)`. A test has no hook for shaping the node before its components wake. `Map` activates every root only at the end, so any change made after `Load` comes too late: `LevelNodeAction` has probably already read its conditions and placed its objectives by then.

This leaves a hole in what the suite pins down. `UnlockWantsEveryConditionInTheDependeesLastPlay` shows that a last play of "0102" with only "win" leaves 0103 shut, because "allmonkey" is missing. The first test shows that both outcomes together open it. No test shows that the condition list drives the result rather than some fixed rule. A node needing just "win" should open on that same "0102", "win" play. Only the two-objective layout is checked for 0103, at 15.833 and 14.167. The one-objective layout is seen only incidentally, on 0104 at 25. The refusal notice is compared as one literal string with both lines in it, so it never shows the list being built per condition.

I want the conditions to be a test-controlled input that `Map` reads while building node 3. `Map` gets no extra parameter, because the scene lambdas are fixed inside `Setup` and every test reaches `Map` through `Application.LoadLevel`. I follow the same pattern as `roots` and add a static field holding the third node's conditions. `Setup` already resets all shared state, so it sets the field back to "win" and "allmonkey" right after `Host.Reset()`. A test that wants something else assigns the field after `Setup` and before `Load`. The file's header already requires every test to call `Setup` before `Load`, and that rule now also guarantees that one test's gate never leaks into the next. Loading a second scene in the same test, as the exit test does, reuses whatever the field holds. That is what a test changing the gate would expect.

I considered an optional argument on `Setup`. Its signature ends in `params string[] lastPlay`, so no further optional parameter can follow. Putting the gate inside `lastPlay` would muddle two different things. Keeping the field is simpler and leaves every existing call to `Setup` untouched.

`Map` gives the node a clone of the field's array rather than the array itself. If the game ever rewrites or sorts its own `unlockConditions`, the test's array, and the gates of later maps built in the same test, stay as written. The `Map` comment that says w03 wants "win" and "allmonkey" becomes false as a fixed claim, so I reword it to say the node takes the chosen conditions, which default to that pair.

All existing tests keep the exact gate they have today. The default is restored on every `Setup` and none of them touches the field. `NodesShowTheMapAndTheNewUnlockFlipsOpen`, the unlock theory and the notice literal in `TappingANodeOpensItsDialogueOrSaysWhyNot` therefore see the same node 0103 as before. No check is loosened.

The first new test mirrors the failing theory case. It uses `Setup("0102", "win")` with 0102 unlocked, but the gate is only "win". Today that play leaves `LevelUnlocked0103` at 0. With the gate reduced to "win", the same play should set it to 1 after `Run(4)` and end with `cinemaing` false, as the flip in the first test does. Once 0103 is open, 0104 is the first locked node, so a single win objective should sit at 25. The first test already asserts that spot for this layout.

The second test covers the locked single-condition node. 0102 is unlocked and nothing has been played. The objective layout seen so far suggests that one condition puts a single marker at the midpoint of its dependee and the node. That is 15, between 0102 at 10 and 0103 at 20, just as 25 lies between 20 and 30. No all-monkey marker should exist. `Count("LevelNodeObjectiveAllMonkey(Clone)")` reads that without tripping over a null `Find`.

Tapping 0103 should still show the unlock notice. It should list the "•WIN•" line and no "DEFEAT  ALL  MONKEYS" line. I check these with `Assert.Contains` and `Assert.DoesNotContain` rather than a whole literal. The surrounding wording is already pinned by the existing notice test, and this case is about which condition lines appear.

The edge cases are mostly about ordering. The gate must be assigned before `Load`, since `Map` reads it while building and the node's `Start` runs on the frame `Load` steps. A test that forgets `Setup` would see a null field. The header already forbids skipping `Setup`, so I add no null guard that would hide that mistake. Node 0104 and the nodes of world 2 other than 0203 use whatever default the game gives a node without explicit conditions. They are left alone, because the assertions about them depend on that default.

@@ -22,6 +22,12 @@
 	static List<GameObject> roots;
 
 	/// <summary>
+	/// The unlock conditions `Map` gives the third node of each world. `Setup` sets them back to
+	/// "win" and "allmonkey"; a test may replace them after `Setup` and before `Load`.
+	/// </summary>
+	static string[] thirdNodeConditions;
+
+	/// <summary>
 	/// Creates an object at world x, adds the given component types in order, and parents it. A
 	/// parentless object is created inactive and must be activated later, either by `Map` or by the
 	/// caller. Children inherit their parent's inactive state, so they need no separate step.
@@ -49,8 +55,9 @@
 		return g;
 	}
 
-	// A world's map, as the scene holds it: nodes w01..w04 10 apart along x (w03 wants "win" and
-	// "allmonkey"), the exit at 40, from world 2 on an entry at -10; the vehicle, the camera, the UI.
+	// A world's map, as the scene holds it: nodes w01..w04 10 apart along x (w03 wants
+	// `thirdNodeConditions`, by default "win" and "allmonkey"), the exit at 40, from world 2 on an
+	// entry at -10; the vehicle, the camera, the UI.
 	static void Map(int world)
 	{
 		// Builds a fresh root list first, because every parentless `Go` call below appends to it.
@@ -72,7 +79,8 @@
 			var node = Go("OWLevelNode" + (world * 100 + k).ToString("0000"), null, 10 * (k - 1), typeof(Collider), typeof(Renderer));
 			var lna = node.AddComponent<LevelNodeAction>();
 			lna.dependee = dependee;
-			if (k == 3) lna.unlockConditions = new[] { "win", "allmonkey" };
+			// A copy, so the game can never change the test's array or a later map's gate.
+			if (k == 3) lna.unlockConditions = (string[])thirdNodeConditions.Clone();
 			// Each node becomes the dependee of the next, so the chain runs entry, nodes 1 to 4,
 			// then the exit.
 			dependee = node;
@@ -108,6 +116,7 @@
 	static void Setup(string lastLevel = "", params string[] lastPlay)
 	{
 		Host.Reset();
+		thirdNodeConditions = new[] { "win", "allmonkey" };
 		GameManager.soundVolume = 3; GameManager.currentMusic = DdFn.PlayAnySoundLoop("CPIntroB", 1, 1);
 		Host.AddScene("Overworld01", () => Map(1));
 		Host.AddScene("Overworld02", () => Map(2));
@@ -216,6 +225,40 @@
 		// The two objectives sit 0.833 either side of 15, the midpoint of 0102 and 0103.
 		Assert.Equal(15.833f, GameObject.Find("LevelNodeObjectiveWin(Clone)").transform.position.x, 3);
 		Assert.Equal(14.167f, GameObject.Find("LevelNodeObjectiveAllMonkey(Clone)").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ANodeThatWantsOnlyAWinOpensOnAWin()
+	{
+		// The same play that leaves 0103 shut above is enough once "allmonkey" is not asked for.
+		Setup("0102", "win");
+		thirdNodeConditions = new[] { "win" };
+		PlayerPrefs.SetInt("LevelUnlocked0102", 1);
+		Load();
+		Run(4);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlocked0103"));
+		Assert.False(OverWorldManager.cinemaing);
+		// With 0103 open, the objective moves on to sit between 0103 at 20 and 0104 at 30.
+		Assert.Equal(25f, GameObject.Find("LevelNodeObjectiveWin(Clone)").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ASingleConditionShowsOneObjectiveAndOneLineInTheNotice()
+	{
+		Setup();
+		thirdNodeConditions = new[] { "win" };
+		PlayerPrefs.SetInt("LevelUnlocked0102", 1);
+		Load();
+		Run(2);
+		// One objective sits at 15, midway between 0102 at 10 and 0103 at 20, and none asks for
+		// all monkeys.
+		Assert.Equal(15f, GameObject.Find("LevelNodeObjectiveWin(Clone)").transform.position.x, 3);
+		Assert.Equal(0, Count("LevelNodeObjectiveAllMonkey(Clone)"));
+		// The refusal lists only the one condition the node wants.
+		Tap(20);
+		Assert.StartsWith("TO  UNLOCK", Notice());
+		Assert.Contains("•WIN•", Notice());
+		Assert.DoesNotContain("DEFEAT  ALL  MONKEYS", Notice());
 	}
 
 	[Fact]
